Double-clicking an event plays its archive once, from a fixed lead time before the event. To see the moment again the operator must find and double-click the row again, and nothing shows what happened earlier.

While the video is shown, Alt+Home should play the same event again from its usual start. Alt+Left and Alt+Right should move that start ten seconds earlier or later per press, up to ten minutes either way, and rapid presses should not reopen the archive each time.

A new search, a clear or another master selection must close the whole video area, splitter included. A new search or clear must also forget the previously opened document.

The playback method takes a camera and an event time, clears the video control, shows the row if the settings allow it, assigns the camera and opens the archive at the event time minus VideoAdvance. Once that call returns, the time is gone. Nothing in the control records which event is on screen, so there is nothing to replay or shift, and the only way to see the moment again is another double-click on the same row.

The need is therefore mostly for state. I want one small object that holds the camera, the event time, the document handed to the camera and how far the start is moved from the usual place. With that, replaying means opening the same object with a zero shift, and stepping means opening a copy with a different shift. I keep the object unchanged after creation so that a failed step can simply fall back to the one before it.

I could re-read the selected grid row when a key is pressed, but the selection is not the same thing as the event being played. An operator can click another detail row while the video runs, and Alt+Left should still move the video on screen. Remembering the played event avoids that confusion. It also keeps the document that was current when playback began, rather than whatever f_record holds later.

Keys suit this better than buttons, because the behaviour fits entirely in the code-behind and the operator's hands are already on the grid. I choose Alt combinations because a grid is likely to use the bare arrows, and perhaps the Ctrl ones, for moving between cells. Handling them in the preview phase means the control decides before any child does. When no video is shown the handler returns early and leaves the key alone, so everything outside playback gets its keys as before.

WPF has a quirk here: with Alt held, the event's Key is System and the real key sits in SystemKey. A plain comparison of Key with Left would never match. The handler resolves that first and requires the modifiers to be exactly Alt, so a combination such as Ctrl+Alt does not trigger it.

A held key is the next concern. Auto-repeat delivers many key events, and opening an archive for each would hammer the video source with positions nobody wants to see. I put a short one-shot DispatcherTimer between the key and the opening. Each press updates the wanted start and restarts the 300 millisecond wait, and only the last wanted start is opened. Steps count from the pending start when there is one, so quick presses add up instead of overwriting each other.

Take an event at 12:00:00 with VideoAdvance 3000. Today a double-click opens the archive at 11:59:57, and Alt+Left does nothing to it. With the new lines the double-click still opens 11:59:57, because the shift is zero. One Alt+Left then opens 11:59:47, and two quick ones open 11:59:37 in a single call. From there Alt+Home returns to 11:59:57, while a single Alt+Right from the usual start gives 12:00:07.

The shift is clamped to ten minutes either way. From the usual start, sixty presses of Alt+Left reach 11:49:57 in that example, and the sixty-first asks for the same shift, so it is swallowed without reopening anything. The limit keeps the video tied to the event; someone who needs footage further away is really doing a different job. A shifted start may still fall where no recording exists, or after the present moment, and I leave that to the archive call and the existing message rather than guess from the local clock.

Errors need care. Opening already sits in a try block that shows the exception message and swallows it, and I keep that text and behaviour. The method now also reports whether it succeeded. If a step fails, the timer handler restores the previously played event, so Alt+Home or a step the other way still works. If the very first opening fails, nothing is remembered, and the operator double-clicks again as today. The start time is computed inside the try block, as it is now, so an impossible date still ends in the same message.

Clearing the video control before opening may well make it report that it has closed, which leads to CloseVideo and so to forgetting the event. For that reason the event is remembered only after the archive call succeeds, and the state is dropped before the clear. The timer handler likewise takes its own references to the target and the previous event before opening, so it does not depend on fields that may be reset halfway through.

Remembered playback makes stale state matter more. InitData as it stands only stores the query before it sets up the grids; nothing at that point closes the video or resets f_record. The owner looks for a single result control among its children, so the same control probably serves several searches. Without a reset, Alt+Home could replay an event from the previous search, and a flat result could hand the camera a document from an earlier one. InitData and Clear therefore both hide the video and drop f_record.

Closing is also uneven. CloseVideo collapses the splitter only when the row is still visible, but the master selection handler hides the row just before calling it, so that branch is skipped and the splitter stays where it was. Clear hides the row and does not touch the splitter at all. I put row, splitter, remembered event and video control into one private method that all of these paths use. CloseVideo notes whether the row was visible first, so focus still returns to a grid only when a visible video is closed, and a master selection change still does not move focus.

The timer must not fire into the wrong situation. Forgetting the event stops it, and that happens on every close and before every opening, so a double-click on another row cancels a pending step. If the operator leaves the results within the short wait, the handler sees that the control is not visible and opens nothing. When the VideoRecordOpenAction setting is None the row stays hidden, and the keys stay inactive too, since there is no picture to move.

A test should pin the start times above, the clamp at ten minutes, and that several quick steps cause one opening. It should also check that a failed step leaves the former start available, that InitData leaves the row and splitter hidden with no document carried over, and that Alt+Left passes through untouched when no video is shown. One thing still has to be checked by hand: if the video control hosts a native window, keys pressed while that window has focus may not reach the WPF handler, and the operator would have to click back into a grid first.

@@ -4,14 +4,17 @@
  * mode: a query on the document table fills the master grid, and details load on double-click,
  * filtered by the chosen document. Any other table goes straight into the detail grid with the
  * master column hidden. Double-clicking an event opens the video row and starts the archive
- * shortly before the event time. Grid layouts and sizes are stored per owner configuration and
- * table through the parameter manager.
+ * shortly before the event time. While the video row is shown, Alt+Home plays the event again from
+ * that start, and Alt+Left and Alt+Right move the start earlier or later. Grid layouts and sizes
+ * are stored per owner configuration and table through the parameter manager.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using System.Linq;
 using TORDENO.DataModel;
 using static TORDENO.DataModel.DataFilters;
@@ -42,9 +45,29 @@
         private FieldDef f_ref_field;
         /// <summary>
         /// Last master record opened by double-click. It is used to tell the camera which document
-        /// event it is showing.
+        /// event it is showing, and is dropped when the results are cleared or a new search starts.
         /// </summary>
         private PSDBRecord f_record;
+
+        /// <summary>
+        /// How far one Alt+Left or Alt+Right moves the archive start, and how far it may move in all.
+        /// </summary>
+        private static readonly TimeSpan ShiftStep = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxShift = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Event whose archive is open, or null when there is none to play again.
+        /// </summary>
+        private PlayedEvent f_played;
+        /// <summary>
+        /// Start asked for by key but not opened yet. The timer opens it once the keys are quiet.
+        /// </summary>
+        private PlayedEvent f_pending;
+        private readonly DispatcherTimer f_pending_timer;
+
+        private bool IsVideoOpen
+        {
+            get { return f_played != null && VideoRowHeight.IsVisible; }
+        }
 
         public BaseEntityCompiledQuery Query { get; private set; }
 
@@ -65,13 +88,30 @@
             VideoRowHeight = VideoGridSaver.GetRow(video_row);
             VideoRowHeight.IsVisible = false;
             VideoRowHeight.Height = new GridLength(77, GridUnitType.Star);
+
+            // A held key repeats quickly, so the archive is reopened only after a short pause.
+            f_pending_timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+            f_pending_timer.Tick += pending_timer_Tick;
         }
 
         public void Clear()
         {
-            VideoRowHeight.IsVisible = false;
+            HideVideo();
+            f_record = null;
             master_grid.Clear();
             detail_grid.Clear();
+        }
+
+        /// <summary>
+        /// Closes the video together with its row and splitter, without moving the focus.
+        /// </summary>
+        private void HideVideo()
+        {
+            ForgetPlayed();
+            // The row is hidden first, so a close reported by the video finds nothing to hide and
+            // leaves the focus alone.
+            VideoRowHeight.IsVisible = false;
+            detail_splitter.Visibility = Visibility.Collapsed;
             video.Clear();
         }
 
@@ -82,6 +122,11 @@
 
         public void InitData(BaseEntityCompiledQuery query)
         {
+            // The video and the opened document belong to the previous results, so a new search
+            // starts without them.
+            HideVideo();
+            f_record = null;
+
             Query = query;
 
             // Master-detail mode: the detail grid stays empty until a master record is
@@ -127,8 +172,7 @@
         {
             // A new master selection drops the video and the details, so neither can belong to a
             // record other than the one selected.
-            VideoRowHeight.IsVisible = false;
-            CloseVideo();
+            HideVideo();
             detail_grid.Clear();
         }
 
@@ -170,6 +214,18 @@
         }
         private void StartPlay(PSDBCamera camera, DateTime dt)     
         {            
+            // Only a document record is handed to the camera as its current event.
+            IPSDBEvent document = f_record is PSDBDocument ? (IPSDBEvent)f_record : null;
+            OpenPlayed(new PlayedEvent(camera, dt, document, TimeSpan.Zero));
+        }
+
+        /// <summary>
+        /// Opens the archive for the event and remembers it for the replay keys. Returns false when
+        /// the archive could not be opened; nothing is remembered then.
+        /// </summary>
+        private bool OpenPlayed(PlayedEvent played)
+        {
+            ForgetPlayed();
             try
             {
                 video.Clear();
@@ -180,21 +236,26 @@
 
                 video.UCParentType = CameraControlParent.Finder;
 
-                // Only a document record is handed to the camera as its current event.
-                if (f_record != null && f_record is PSDBDocument)
-                    camera.CurrentEvent = (IPSDBEvent)f_record;
-
-                video.Camera = camera;
-
-                // Playback starts VideoAdvance milliseconds before the event. With VideoAdvance
-                // 3000, an event at time t opens the archive at t minus three seconds.
-                video.OpenArchiveWithAction(dt - TimeSpan.FromMilliseconds(PSClientStatic.DBParamManager.VideoAdvance), false);
+                if (played.Document != null)
+                    played.Camera.CurrentEvent = played.Document;
+
+                video.Camera = played.Camera;
+
+                // Playback usually starts VideoAdvance milliseconds before the event. With
+                // VideoAdvance 3000, an event at time t opens the archive at t minus three seconds,
+                // moved by the shift chosen with the keys.
+                TimeSpan advance = TimeSpan.FromMilliseconds(PSClientStatic.DBParamManager.VideoAdvance);
+                video.OpenArchiveWithAction(played.GetStart(advance), false);
+
+                // Remembered last, because clearing the video above may report it as closed.
+                f_played = played;
+                return true;
             }
             catch (Exception ex)
             {
                 // Errors opening the archive are shown as a message and are not rethrown.
                 MyMsgBox.Show(ex.Message, null, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
+                return false;
             }
         }
         private void StartPlay(PSDBCash cash, DateTime dt)
@@ -233,18 +294,80 @@
         public void CloseVideo()
         // закрыть видео и вывести окно поиска на передний план            
         {
-            video.Clear();
-            if (VideoRowHeight.IsVisible)
-            {
-                VideoRowHeight.IsVisible = false;
-                detail_splitter.Visibility = Visibility.Collapsed;
-
+            bool was_visible = VideoRowHeight.IsVisible;
+            HideVideo();
+            if (was_visible)
+            {
                 // Focus returns to whichever grid is visible: the detail grid in flat mode, the
                 // master grid otherwise.
                 if (!MasterColWidth.IsVisible) detail_grid.FocusData();
                 else
                     if (MasterColWidth.IsVisible) master_grid.FocusData();
             }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Without a visible video the keys keep their usual meaning.
+            if (e.Handled || !IsVideoOpen) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt) return;
+
+            // With Alt held, WPF reports Key.System and gives the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            switch (key)
+            {
+                case Key.Home:
+                    RequestPlay(f_played.WithShift(TimeSpan.Zero));
+                    break;
+                case Key.Left:
+                    MovePlayed(-ShiftStep);
+                    break;
+                case Key.Right:
+                    MovePlayed(ShiftStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void MovePlayed(TimeSpan step)
+        {
+            // Quick presses add up: each one counts from the start already asked for.
+            PlayedEvent current = f_pending ?? f_played;
+            PlayedEvent target = current.WithShift(current.Shift + step);
+            // At the limit there is nothing new to open.
+            if (target.Shift == current.Shift) return;
+            RequestPlay(target);
+        }
+
+        private void RequestPlay(PlayedEvent target)
+        {
+            f_pending = target;
+            f_pending_timer.Stop();
+            f_pending_timer.Start();
+        }
+
+        private void pending_timer_Tick(object sender, EventArgs e)
+        {
+            f_pending_timer.Stop();
+            PlayedEvent target = f_pending;
+            PlayedEvent previous = f_played;
+            f_pending = null;
+            // The results may have been left while the timer was running.
+            if (target == null || !IsVideoOpen || !IsVisible) return;
+
+            // After a failed move the keys go on from the last start that did open.
+            if (!OpenPlayed(target))
+                f_played = previous;
+        }
+
+        private void ForgetPlayed()
+        {
+            f_pending_timer.Stop();
+            f_pending = null;
+            f_played = null;
         }
 
         public void SaveVideoState()
@@ -290,6 +413,40 @@
             VideoGridSaver.Load(manager.ReadUser<byte[]>(prefix + "_VIDEO_GRID", null));
         }
 
+        /// <summary>
+        /// An event with the place its archive starts from. It does not change after creation, so a
+        /// failed move can fall back to the previous one.
+        /// </summary>
+        private sealed class PlayedEvent
+        {
+            public PSDBCamera Camera { get; private set; }
+            public DateTime Date { get; private set; }
+            // Null when the camera gets no current event.
+            public IPSDBEvent Document { get; private set; }
+            // Distance from the usual start; negative values start earlier.
+            public TimeSpan Shift { get; private set; }
+
+            public PlayedEvent(PSDBCamera camera, DateTime date, IPSDBEvent document, TimeSpan shift)
+            {
+                Camera = camera;
+                Date = date;
+                Document = document;
+                Shift = shift;
+            }
+
+            public DateTime GetStart(TimeSpan advance)
+            {
+                return Date - advance + Shift;
+            }
+
+            public PlayedEvent WithShift(TimeSpan shift)
+            {
+                if (shift < -MaxShift) shift = -MaxShift;
+                if (shift > MaxShift) shift = MaxShift;
+                return new PlayedEvent(Camera, Date, Document, shift);
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
